Spirit drop settings can open in a state that refuses to save although nobody has touched them. Each stored chance is rounded to a whole percent separately, so three colours at one third each open as 33, 33 and 33, and saving stops because the sum is not 100. Chances whose stored total is 100 percent should open as whole percents that also total 100, while totals that are really wrong must still be refused. Tile colours with no stored chance should also appear, at 0, so a designer can raise them. Levels without stored chances keep today's defaults.

The window has two ways to fill its chances panel. When the level already stores chances for the spirit drop, each fraction is multiplied by 100, rounded to an integer and handed over under its SubType. When nothing is stored, a fixed table goes in: White at 0 and the five other colours at 20 each. The fixed table always adds up to 100. The stored branch gives no such guarantee, because it rounds every entry without looking at the others.

That matters because of the save check. OnSaveButtonClick asks the panel whether its sum is correct, and if it is not, shows an error saying the probabilities do not add up to 100 and returns. A designer who opens the window only to change the number of moves can therefore be stopped by an error about chances they never touched, and has to work out which colour to bump before saving anything.

Three colours stored at one third each show it most simply. Each becomes about 33.33, rounds to 33, and the panel receives 99. Six colours at one sixth each miss in the other direction: 16.67 rounds to 17 six times, giving 102. In both cases the stored data is sound and only the conversion breaks it. Chances typed as whole percents in this window probably never hit this, but levels whose chances come from a script or a hand-edited file easily can.

Loosening the save check to accept 99 or 102 is the obvious shortcut, and I reject it. The check belongs to the panel, and it is right: whatever is saved should add up. The fault lies in the conversion, so I correct it there and leave the check and its message alone. Showing fractional percents is not an option from here either, since the panel takes integers.

The method I settle on starts from exactly the numbers the window computes today and only repairs the total. If the rounded values already give 100, nothing moves. If they do not, but the exact percents add up to 100 after rounding the total, the missing or surplus points go one each to the entries whose rounding strayed furthest in the offending direction. One third three times becomes 34, 33 and 33; one sixth six times becomes 16 twice and 17 four times.

The condition on the exact total matters in both directions. Chances of 0.5 and 0.3 come to 80, which is a real mistake in the level, and they must still open as 50 and 30 and be refused on save. Silently stretching them to 100 would hide bad data. Three entries of 0.33 total 99 and likewise stay at 33 each, whereas three entries of 0.333 total 99.9, which rounds to 100, and get repaired.

There is a subtler trap in the opposite case. Five entries of 0.198 total 99, yet each rounds to 20, so today they open at 100 and save without complaint. If I forced the panel to match the rounded stored total, one of them would drop to 19 and a window that saves today would start refusing. By leaving alone any set that already gives 100, and any set whose exact total is not 100, I change percents only where the present ones would be rejected.

I also want to be sure the repair cannot produce nonsense, such as a negative percent or a chance for a colour stored at 0. Rounding moves an entry by at most half a point, so being off by two points needs at least three entries that were rounded the same way. There are always enough of those to absorb the correction. An entry rounded up holds at least 1, so taking one away leaves it at 0 or more, and a colour stored at exactly 0 has no rounding error and is never picked ahead of one that does.

Equal chances produce equal errors, so ties need a rule. I break them by colour name with an ordinal comparison. Relying on dictionary order would probably work in practice, but it is not something a dictionary promises, and the same level should open with the same numbers every time. In the one-sixth case that means Blue and Green get 16. The ordinal comparer is the only reason the file needs the System namespace.

The second gap sits in the same branch. The fixed table deliberately includes White at 0, so a fresh level gives the panel all six colours. The stored branch passes only what the level happens to hold. A level that stores Red and Blue at 0.5 each hands over two entries, and the other four colours are not mentioned at all. How the panel treats an unmentioned colour still has to be checked, but a designer probably cannot raise a colour the panel was never given. Adding the missing ones at 0 leaves the sum untouched and follows the precedent White already sets.

To avoid two lists of the same six colours, I make the fixed table a shared one and take the colour names from it. Because it is now shared, the branch without stored chances passes a copy, so the panel cannot alter the defaults for the next window. Stored entries under any other SubType still go through unchanged, and a SubType stored twice still fails in ToDictionary exactly as it does now.

Nothing changes for code that uses the window. The level-filling handler fetches the opened window by its type from the windows manager, and the class name and public members stay as they are. If that handler writes out every panel entry, which I expect but should confirm, a save can now store explicit zero chances for colours that were absent; White at 0 already follows that route on a fresh level.

Tests should pin the repaired cases, thirds and sixths, with their exact values, and then the ones that must not move: five entries of 0.2 staying at 20 each, 0.5 with 0.3 still totalling 80, and five entries of 0.198 still opening at 20 each. One more should store only Red and Blue and expect 50, 50 and four zeros, and a last one should open a level without chances twice and see the same defaults both times.

@@ -3,8 +3,11 @@
  * its range and stored value, and registers four int fields as one tab group that OnClose removes
  * again. It closes at once with an error when the level's drops hold no spirit. Saving checks the
  * fields in a fixed order and stops at the first failure with a two-second error; only when every
- * check passes is the data marked saved and the window closed.
+ * check passes is the data marked saved and the window closed. Stored chances are rounded to whole
+ * percents for the chances panel; when rounding alone would break their total of 100, the entries
+ * it moved the most are shifted by one to restore it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LevelEditor.Messages;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Settings window for the spirit drop: the shared drop settings, the colour chances and the
     /// moves a dropped spirit gets; it closes itself with an error when the level's drops contain no
-    /// spirit.
+    /// spirit. Every tile colour gets a chance, and stored chances that total 100 percent open as
+    /// whole percents that also total 100.
     /// </summary>
     public class SpiritsDropSettingsWindow : DropSettingsWindow
     {
@@ -29,6 +33,25 @@
         /// Registration and removal use this same id, so both must keep it.
         /// </summary>
         private const string TAB_JUMPER_GROUP_ID = "SpiritsDropSettingsWindow";
+
+        /// <summary>
+        /// The sum of whole percents that the save check expects.
+        /// </summary>
+        private const int PERCENTS_TOTAL = 100;
+
+        /// <summary>
+        /// Chances for a level that stores none. Spirits come in the tile colours: five colours at
+        /// 20 each, White at 0. The keys also serve as the list of colours the panel must get.
+        /// </summary>
+        private static readonly Dictionary<string, int> _defaultPercents = new Dictionary<string, int>
+        {
+            { ItemColor.White.ToString(), 0 },
+            { ItemColor.Orange.ToString(), 20 },
+            { ItemColor.Red.ToString(), 20 },
+            { ItemColor.Purple.ToString(), 20 },
+            { ItemColor.Green.ToString(), 20 },
+            { ItemColor.Blue.ToString(), 20 },
+        };
 
         [SerializeField]
         private IntField _movesField;
@@ -83,6 +106,8 @@
                 MessagesManager.ShowError("Не выставлено макс. кол-во на поле", 2);
                 return;
             }
+            // Stored chances that total 100 percent open as exactly 100, so an untouched panel
+            // fails here only when the stored total itself is off.
             if (!_chancesPanel.IsSumCorrect())
             {
                 MessagesManager.ShowError("Сумма вероятностей не равна 100", 2);
@@ -104,25 +129,56 @@
 
         protected override void InitializeChancesPanel()
         {
-            if (LevelManager.Level.Drops.SpiritsDrop.Chances.Count > 0)
+            var storedChances = LevelManager.Level.Drops.SpiritsDrop.Chances;
+            if (storedChances.Count > 0)
             {
-                // Stored chances are fractions while the panel holds whole percents: 0.2 gives 20,
-                // and five such entries give the 100 that the save check expects.
-                _chancesPanel.SetValues(LevelManager.Level.Drops.SpiritsDrop.Chances.ToDictionary(f => f.SubType, f => (f.Chance * 100f).RoundToInt()));
+                // Stored chances are fractions while the panel holds whole percents: 0.2 gives 20.
+                var percents = ToWholePercents(storedChances.ToDictionary(f => f.SubType, f => f.Chance * 100f));
+
+                // A colour the level does not mention has no chance, which leaves the sum as it is.
+                foreach (var color in _defaultPercents.Keys)
+                {
+                    if (!percents.ContainsKey(color))
+                    {
+                        percents.Add(color, 0);
+                    }
+                }
+                _chancesPanel.SetValues(percents);
             }
             else
             {
-                // Spirits come in the tile colours: five colours at 20 each, White at 0.
-                _chancesPanel.SetValues(new Dictionary<string, int>
-                {
-                    { ItemColor.White.ToString(), 0 },
-                    { ItemColor.Orange.ToString(), 20 },
-                    { ItemColor.Red.ToString(), 20 },
-                    { ItemColor.Purple.ToString(), 20 },
-                    { ItemColor.Green.ToString(), 20 },
-                    { ItemColor.Blue.ToString(), 20 },
-                });
+                // A copy, so the panel cannot change the shared defaults.
+                _chancesPanel.SetValues(new Dictionary<string, int>(_defaultPercents));
             }
+        }
+
+        /// <summary>
+        /// Rounds each percent, then repairs the sum if rounding alone moved it away from 100.
+        /// A set whose exact total is not 100 is only rounded, so the save check still catches it.
+        /// </summary>
+        private static Dictionary<string, int> ToWholePercents(Dictionary<string, float> exactPercents)
+        {
+            var wholePercents = exactPercents.ToDictionary(p => p.Key, p => p.Value.RoundToInt());
+            var difference = PERCENTS_TOTAL - wholePercents.Values.Sum();
+            if (difference == 0 || exactPercents.Values.Sum().RoundToInt() != PERCENTS_TOTAL)
+            {
+                return wholePercents;
+            }
+
+            // Entries that rounding moved the most in the wrong direction take one point each;
+            // equal ones go by name, so the same level always opens with the same values.
+            var step = difference > 0 ? 1 : -1;
+            var colorsToShift = exactPercents
+                .OrderByDescending(p => (p.Value - wholePercents[p.Key]) * step)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Take(Mathf.Abs(difference))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var color in colorsToShift)
+            {
+                wholePercents[color] += step;
+            }
+            return wholePercents;
         }
     }
 }
